On the change-shift details page the loading page can be left behind after a request has finished. When the Loading state arrives more than once, each one stacks another loading page, yet the final result closes only one, so the user stays blocked. A quick result can also try to close the loading page while it is still opening, and the alert does not wait for the closing to finish. At most one loading page should be up at a time, opening and closing should never overlap, and alerts should appear only once it is gone.

The weak spot is how the loading modal is opened and closed. OnShowLoadingAsync sets isForDismissLoading to true and pushes a new LoadingIndicatorPage every time it is called, without looking at the flag first. SubmitResult calls it for every status other than Success or Error. The comment at the top of SubmitResult says that a repeated Loading result keeps the loader open, which is true only in the sense that nothing is popped: a second loader goes on top of the first.

Take the sequence Loading, Loading, Error. Under the present lines the first Loading sets the flag and pushes one modal, and the second pushes another, so two are stacked. Error finds the flag true, and OnDismissLoadingAsync sets it to false and pops once. One loading page is still on the modal stack, and because the flag is now false, no later final status will remove it either. The user looks at a loader for a request that has already ended.

The second problem is timing. Both methods are async void and SubmitResult calls them without waiting, which it could not do anyway with that return type. For Loading followed at once by Success, the flag is already true while PushModalAsync may still be running, so PopModalAsync is issued in the middle of the push. If the stack does not hold the loader yet, the pop can throw, the catch swallows it, and the push then completes with nobody left to undo it. The same missing wait means SubmitResult goes on to its alert while the pop may still be in progress, although the header comment promises an alert after the loading page is closed. How badly that shows probably differs by platform, but the order is wrong on all of them.

A guard in SubmitResult alone would cure the stacking but not the overlap. A counter of pushed loaders, popped the same number of times, would cure the leftover page at the cost of showing several identical pages, and would still race. What the page needs is one loader and a definite order between its transitions. So I keep the flag as the record of whether a loader is wanted and add a Task field, loadingTransition, that holds the latest push or pop. Every new transition awaits that task before touching Navigation.

The work moves into private methods that return Task. ShowLoadingAsync starts a push only when the flag is false, and otherwise returns the transition already under way. DismissLoadingAsync clears the flag and starts a pop behind whatever is running. The flag changes synchronously, before any waiting, so a result arriving in the middle of a push still sees that there is a loader to close. Since the field starts as Task.CompletedTask, awaiting it on the first Loading does not yield, and that push begins as promptly as it does today.

With that, Loading, Loading, Error gives one push, no second push, and one pop, and the stack is back where it began. Loading followed at once by Success gives a push, then a pop that begins only after the push has completed, and SubmitResult resumes towards its alert only when the pop is done. Loading, Error, Loading also works: if the second Loading comes while the pop is still running, the flag is already false, so a fresh push is queued behind that pop.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I keep their names and signatures as thin wrappers over the new methods, in case something else calls them. A direct dismiss still tries to pop even when the flag is false, as it does now. The differences for an outside caller are that showing twice no longer stacks two pages and that a push or pop now waits for the one before it, which is exactly the point. The page is opened from the calendar, the messages, the approval list and the submission list, always by constructing it with a route model, and none of that changes.

Failures need some care because a faulted task now stays in the field. If a push throws, ShowLoadingAsync hands the fault to its async void caller, so it surfaces as it does today. A later pop awaits that faulted task inside its try block, so the exception lands in the same catch and the pop is skipped. That is right, since there is no loader to remove and popping could close some other modal. The pop's own task then completes normally, so the chain recovers and the next Loading can push again.

A status that is neither Loading, Success nor Error, if one exists, closes the loader and then falls to the last branch, which asks for it again. Today that is a pop and a push started back to back; afterwards they run strictly in turn. I leave that choice of branch alone. Because SubmitResult now waits before it reads RequestStatus again, it matters that the view model does not reuse one ResourceClient instance for several states. It probably creates a new one for each, but that should be checked.

None of this takes a lock. The flag and the field are plain members, which is sound as long as results arrive on the main thread. Code that drives navigation and alerts has to run there already, so I add no marshalling. The comments need to follow the behaviour: the header gains a sentence on the single loading page, the flag's summary now speaks of when the modal is asked for, and the note in the last branch says that a push happens only when no loader is up.

A test should pin the sequences rather than the helpers. With a navigation double whose push can be held open, two Loading results followed by Error should leave the modal stack empty after exactly one push and one pop. Loading followed by Success with the push still pending should show no pop until the push is released, and no alert until the pop has finished. A third case should make the push fail and check that the following dismissal pops nothing and that a later Loading pushes again.

@@ -2,10 +2,12 @@
  * Shows a change-shift request's details and reacts to its submission results. The view model
  * raises SubmitActions with each request state, and SubmitResult handles it: Loading opens a modal
  * loading page, while Success or Error shows an alert after closing that loading page if one was
- * opened. The approval container opens approval progress, and the draft secondary button opens the
- * apply page for this request. An update message sets the view model refreshing.
+ * opened. Repeated Loading states share one loading page, and its opening and closing run strictly
+ * one after the other. The approval container opens approval progress, and the draft secondary
+ * button opens the apply page for this request. An update message sets the view model refreshing.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Controls.Details;
 using DaltaLio.Models.Common;
 using DaltaLio.Models.HR.Attendance;
@@ -24,10 +26,16 @@
     {
         private readonly AttendanceShiftDetailsViewModel vm;
         /// <summary>
-        /// Set true when the loading modal is pushed and false when it is popped, so a result only
-        /// pops a modal after a loader was shown.
+        /// Set true as soon as the loading modal is asked for and false as soon as its removal is
+        /// asked for, so a result only pops a modal after a loader was shown and repeated Loading
+        /// results do not stack a second one.
         /// </summary>
         private bool isForDismissLoading;
+        /// <summary>
+        /// The latest push or pop of the loading modal. Each new transition awaits it first, so a
+        /// pop never starts while the push is still running, or the other way round.
+        /// </summary>
+        private Task loadingTransition = Task.CompletedTask;
         public ChangeShiftDetailsPage(DetailApprovalRouteModel routeModel)
         {
             InitializeComponent();
@@ -58,15 +66,47 @@
 
         public async void OnShowLoadingAsync()
         {
-            isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            await ShowLoadingAsync();
         }
 
         public async void OnDismissLoadingAsync()
         {
+            await DismissLoadingAsync();
+        }
+
+        private Task ShowLoadingAsync()
+        {
+            // A loader that is already up, or on its way up, serves repeated requests too.
+            if (!isForDismissLoading)
+            {
+                isForDismissLoading = true;
+                loadingTransition = PushLoadingAsync(loadingTransition);
+            }
+
+            return loadingTransition;
+        }
+
+        private Task DismissLoadingAsync()
+        {
+            // Cleared before any waiting, so a Loading result that arrives during the pop queues a
+            // fresh loader behind it.
+            isForDismissLoading = false;
+            loadingTransition = PopLoadingAsync(loadingTransition);
+            return loadingTransition;
+        }
+
+        private async Task PushLoadingAsync(Task previousTransition)
+        {
+            await previousTransition;
+            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+        }
+
+        private async Task PopLoadingAsync(Task previousTransition)
+        {
             try
             {
-                isForDismissLoading = false;
+                // A failed push ends in the catch as well, as there is then no loader to pop.
+                await previousTransition;
                 // If the pop throws, for example because no modal is on the stack, the catch below
                 // swallows it.
                 await Navigation.PopModalAsync(false);
@@ -82,7 +122,8 @@
             // A repeated Loading result keeps the loader open; any final status closes it first.
             if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                // The alert below waits until the loader is gone.
+                await DismissLoadingAsync();
             }
 
             if (result.RequestStatus == RequestStatus.Success)
@@ -98,8 +139,9 @@
             }
             else
             {
-                // Any status other than Success or Error, such as Loading, pushes the loader.
-                OnShowLoadingAsync();
+                // Any status other than Success or Error, such as Loading, asks for the loader,
+                // which is pushed only when none is up yet.
+                await ShowLoadingAsync();
             }
         }
     }
